The players, ban list and whitelist pages of the host panel keep their page number even when the list behind them gets shorter. If the host is on a later page and the last entries there go away, every row turns blank and it looks as if the list is empty, until the host pages back by hand. Make each of the three lists fall back to its last page that still has entries, and drop any row selection when that happens, so a leftover highlight never points at someone else. Pages that still have entries should stay where they are.

Each of the three lists draws from a stored page number. In UpdateBlacklist the first visible entry is BLACKLIST_LINE_COUNT times currentBlacklistPage, and any index below that is skipped. UpdateWhitelist computes startIndex the same way from currentWhitelistPage. Neither looks at whether that start still lies inside the list, so a page that was valid when the host opened it can end up past the end once entries disappear.

The ban list shows it most plainly. With 11 bans and the host on page 1, startIndex is 10 and only entry 10 is shown. Lift that ban and 10 entries remain, at indices 0 to 9, all below 10, so nothing is drawn and the page is blank although ten bans still exist. With the new lines GetLastPage(10, 10) gives 9 / 10, which is 0. Page 1 is above that, so currentBlacklistPage becomes 0 before startIndex is computed, and the same pass shows all ten remaining bans.

The whitelist needs the same rule, but over the combined length of mWhiteList and mSingleAccessList, because one sequence of pages covers both. Using only the first list would throw the host off pages that hold nothing but single-access names. Take 17 combined entries with the host on page 2, where startIndex is 16. When one goes, 16 are left, and today page 2 has nothing to show. GetLastPage(16, 8) is 15 / 8, so 1, and the panel moves to page 1 with entries 8 to 15. Single-access names probably also vanish when the named player joins, so this can happen without the host clicking anything.

Players are different, because no total is at hand before the connections have been walked: those lacking a player or a network connection are not counted. Rather than walk them twice, I check after the loop. If the page is above 0 and playerIndex is still 0, no row was filled and every counted connection belongs to an earlier page. On those pages playerCount leaves out the local host, who only takes row 0 of page 0, so the total is playerCount + 1. With nine connected players left and the host on page 1, that is 10, and GetLastPage(10, 10) returns 0.

Where that check sits matters. It goes inside the try, after the loop, so an exception while reading connections bypasses it. Otherwise a failed read with no rows filled would look like an empty page and send the host backwards for no reason. The cost is that the player rows are still cleared in the frame where the step happens and filled from the new page on the next Update. They would be blank in that frame anyway, so I accept it instead of restarting the method.

The selection has to go whenever the page changes. A highlight is a row number, not a person, so row 2 kept across a move from page 1 to page 0 would silently mean another player or another ban, and an action button could then hit the wrong one. Each fallback therefore calls the existing highlight setter with -1. When the page does not change the setter is not called, so a selection survives the ordinary refresh.

I considered correcting the page only where an entry is removed through the panel. That would miss players who leave on their own and any list change made elsewhere, while the refresh methods see every shrink whatever caused it. Stepping back one page per frame would also work, but it flickers through blank pages when many entries go at once. Computing the last page directly avoids that, and one small helper serves all three lists. It returns 0 for an empty list, so the page number never goes negative.

A test should pin the helper at its boundaries: 0, 1 and 10 entries at ten per page give 0, and 11 gives 1. For the lists, it should check that an emptied last page falls back with its highlight cleared, that a partly filled last page stays put with its highlight intact, that a whitelist page made up only of single-access names is kept, and that an exception during the player loop leaves currentPlayerPage alone.

@@ -212,7 +212,8 @@
 	/// <summary>
 	/// Fills the ten player rows for the current page and clears the rest. On page 0 the local
 	/// player takes row 0 with a fixed ping, and connections fill from row 1. Connections lacking
-	/// either a player or a network connection are skipped and not counted.
+	/// either a player or a network connection are skipped and not counted. A later page that has
+	/// run out of players falls back to the last page that has some.
 	/// </summary>
 	void UpdatePlayers()
 	{
@@ -251,6 +252,14 @@
 					}
 				}
 			}
+			// Nothing landed on this page, so every counted player belongs to an earlier one. Past
+			// page 0 playerCount leaves out the local host, hence the extra 1. The rows are
+			// cleared below and filled from the new page on the next Update.
+			if(currentPlayerPage > 0 && playerIndex == 0)
+			{
+				currentPlayerPage = GetLastPage(playerCount + 1, PLAYER_LINE_COUNT);
+				SetPlayerHighlight(-1);
+			}
 		}
 		catch(Exception e)
 		{
@@ -270,10 +279,18 @@
 
 	/// <summary>
 	/// Shows ban entries from index page*10 onward, ten at most, and blanks the remaining rows.
-	/// With 13 bans, page 1 shows entries 10 to 12 in rows 0 to 2 and clears rows 3 to 9.
+	/// With 13 bans, page 1 shows entries 10 to 12 in rows 0 to 2 and clears rows 3 to 9. If the
+	/// list has shrunk below the current page, the last page with entries is shown instead.
 	/// </summary>
 	void UpdateBlacklist()
 	{
+		var lastPage = GetLastPage(NetworkManager.instance.mBanListManager.mBanList.Count, BLACKLIST_LINE_COUNT);
+		if(currentBlacklistPage > lastPage)
+		{
+			currentBlacklistPage = lastPage;
+			// The same row would point at a different ban on the new page.
+			SetBlacklistHighlight(-1);
+		}
 		var startIndex = BLACKLIST_LINE_COUNT * currentBlacklistPage;
 		var index = 0;
 		for(int i = 0; i < NetworkManager.instance.mBanListManager.mBanList.Count; ++i)
@@ -305,6 +322,14 @@
 		{
 			MainMenuCamScript.mbEditingTextField = true;
 		}
+		// Both lists share the pages, so the last page depends on their combined length.
+		var entryCount = NetworkManager.instance.mWhiteListManager.mWhiteList.Count + NetworkManager.instance.mWhiteListManager.mSingleAccessList.Count;
+		var lastPage = GetLastPage(entryCount, WHITELIST_LINE_COUNT);
+		if(currentWhitelistPage > lastPage)
+		{
+			currentWhitelistPage = lastPage;
+			SetWhitelistHighlight(-1);
+		}
 		var startIndex = WHITELIST_LINE_COUNT * currentWhitelistPage;
 		var index = 0;
 		for(int i = 0; i < NetworkManager.instance.mWhiteListManager.mWhiteList.Count; ++i)
@@ -335,6 +360,17 @@
 			for(;index < WHITELIST_LINE_COUNT; ++index)
 				Hosting_Whitelist_Playernames[(index)].text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the last page that has entries, or 0 for an empty list. At ten lines
+	/// per page, 10 entries give 0 and 11 give 1.
+	/// </summary>
+	static int GetLastPage(int count, int linesPerPage)
+	{
+		if(count <= 0)
+			return 0;
+		return (count - 1) / linesPerPage;
 	}
 
 	/// <summary>
